Moving to another sample today means going back to the tree, because the form itself handles no key for it. Someone trying out a hosted sample has to leave it each time. Make Alt+Page Down show the next sample in tree order and Alt+Page Up the previous one, wherever focus is in the form. Nodes that only group others should be passed over, and nothing should happen at either end.

The hosted sample follows the tree: the AfterSelect handler runs for user clicks and for the assignment at the end of InitTreeView, and it asks the selected node's tag for a control and puts it into hostPanel. Nothing in the form turns a key press into a change of selection. Once focus is inside a sample, going to the next one means returning to the tree first, which is tedious when browsing many samples in a row.

I override ProcessCmdKey on the form, because command keys travel from the focused control up through its parents, so the form gets them even when focus sits deep in a sample. A KeyDown handler on the tree would only work while the tree has focus, which is exactly the case that needs no help. I choose Alt with the page keys since Ctrl with the page keys already switches pages in a tab control, and Alt with the arrow keys opens combo boxes. Every other key still goes to the base method.

The step itself only assigns SelectedNode. That raises AfterSelect, so the existing handler keeps sole charge of swapping the control, and clicks and keys cannot drift apart. To find the target I flatten the tree in display order and walk from the selected node, skipping any node that has children. I prefer this to NextVisibleNode, which passes over samples inside a collapsed group; selecting a node under a collapsed parent opens that parent, so every sample stays reachable.

Take a tree with group A holding B and C, followed by group D holding E. The flat list is A, B, C, D, E at positions 0 to 4. With C selected, Alt+Page Down leaves the form's selection alone today; with the change the walk starts at 3, finds that D has a child, moves to 4 and selects E. With B selected, Alt+Page Up goes to 0, skips A, arrives at -1 and selects nothing. I don't wrap around, so the user can tell when the end is reached. If a group is selected, Page Down enters its first sample. With no selection IndexOf gives -1, so Page Down starts from the top and Page Up does nothing.

The comment on the AfterSelect handler names only two triggers, so it needs the third, and the header should mention the keys. Main keeps its signature, which matters because the tests call it by name, and they also construct MainForm directly. A test should pin down stepping both ways across a group boundary, both ends, and a step into a collapsed group. It should also press the key twice with focus inside a sample: the first press removes the focused control from hostPanel, and where focus lands after that still has to be checked.

@@ -6,9 +6,11 @@
  * loads a first sample. Each tree node carries a NodeTag that pairs a sample control type with its
  * text; the handler asks the tag for a control and swaps it into hostPanel in place of the one
  * shown before. A bottom bar offers a button that opens the instrument designer modally and
- * another that closes the form.
+ * another that closes the form. Alt+Page Down and Alt+Page Up move to the next and previous
+ * sample in tree order.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -688,8 +690,50 @@
 		}
 
 		/// <summary>
-		/// Runs both for user clicks and for the SelectedNode assignment at the end of
-		/// InitTreeView.
+		/// Handled here rather than in the tree, so the keys also work while focus is inside the
+		/// hosted sample.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData != (Keys.Alt | Keys.PageDown) && keyData != (Keys.Alt | Keys.PageUp))
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			SelectAdjacentSample(keyData == (Keys.Alt | Keys.PageDown) ? 1 : -1);
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the nearest node without children after (step 1) or before (step -1) the
+		/// selected one. At either end of the tree the selection stays as it is.
+		/// </summary>
+		private void SelectAdjacentSample(int step)
+		{
+			ArrayList nodes = new ArrayList();
+			CollectNodes(elementsTreeView.Nodes, nodes);
+
+			int index = nodes.IndexOf(elementsTreeView.SelectedNode) + step;
+			while (index >= 0 && index < nodes.Count && ((TreeNode)nodes[index]).Nodes.Count != 0)
+				index += step;
+
+			if (index >= 0 && index < nodes.Count)
+				elementsTreeView.SelectedNode = (TreeNode)nodes[index];
+		}
+
+		/// <summary>
+		/// Appends the nodes and all their descendants to result in display order.
+		/// </summary>
+		private static void CollectNodes(TreeNodeCollection nodes, ArrayList result)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				result.Add(node);
+				CollectNodes(node.Nodes, result);
+			}
+		}
+
+		/// <summary>
+		/// Runs for user clicks, for the steps made by SelectAdjacentSample and for the
+		/// SelectedNode assignment at the end of InitTreeView.
 		/// </summary>
 		private void elementsTreeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
